Setting a locale on the properties editor panel does not reliably stick. When no bundle exists for the requested locale, looking up the texts replaces the panel's locale with the bare language or with English. getLocale() then reports something nobody asked for, and locale listeners hear of two changes. If no bundle loads at all, the panel ends up with a changed locale and its old labels.

The panel should keep exactly the locale it was given, whichever bundle supplies its labels, and looking up texts should change nothing. A locale change that fails with MissingResourceException should leave the previous locale in place.

The trouble sits between setLocale and getLocalization. setLocale passes the requested locale to base.setLocale, stores it in the field, and then asks getLocalization for a bundle to relabel with. In its last two steps getLocalization does more than find a bundle: it assigns a substitute to the locale field and calls base.setLocale with it. A method that reads like a query therefore rewrites the state that setLocale has just established.

The summary comment describes this as deliberate, and explains that calling the panel's own setLocale there would reenter getLocalization. That explains why base.setLocale is used, but not why the component's locale has to change at all. The locale of a Swing component is what its owner requested, while the bundle that supplies the texts is the best match available. These are two different facts, and the present code squeezes both into one field, so the first is lost as soon as they differ.

Take a panel that is given pt_BR where the lookup gets as far as the bare-language step and a pt bundle loads. Today the component first becomes pt_BR, then getLocalization sets both the field and the component to pt, and getLocale() answers pt. Anything that formats numbers or dates by the panel's locale has lost the country. With the new lines the same pt bundle comes back and the labels read the same, but the field and getLocale() both stay at pt_BR.

Events go wrong in the same example. Component fires a "locale" property change whenever the value differs, so a listener hears of a change to pt_BR and then of one to pt. Asking for pt_BR a second time repeats the pair, because the component has meanwhile settled on pt. Once the substitution is gone, the first request gives a single change to pt_BR and an identical second request gives none, since the old and new values are equal.

The last step has the same fault with a more surprising result. If the pt bundle is missing as well, the field and the component become en before the default bundle is built. A Brazilian user's panel then claims to be English merely because its texts are. I keep the default bundle as the final answer and drop only the two statements that change the locale. The order of the fallback steps does not move, so the comment's remark about sharing that order with the wizard step can stay.

That last return stands outside any try block, so a MissingResourceException can leave getLocalization and then setLocale. Today the component has by then taken the requested locale and after it en, while the labels still belong to the earlier locale. If the substitution alone were removed, the requested locale would still be left on a panel that was never relabelled. I count that as the same defect, a panel whose locale does not match what was actually applied, so setLocale has to deal with it too.

My answer is to look the bundle up before touching the component. getLocalization reads the field, so the field must hold the new value during the lookup; I remember the old one and put it back if MissingResourceException arrives, then rethrow so that the caller sees the same failure as now. Only after a bundle is in hand does base.setLocale run, followed by localizeEditorComponents. With that order the component needs no rollback and no listener hears of a change that did not happen.

I considered passing the locale to getLocalization as a parameter, which would avoid setting the field early. But the method is protected and virtual without parameters, and BasicPropertiesEditorPanel calls it that way, so a second form would leave two entry points to keep in step. I also considered a separate field for the locale of the labels. Nothing here needs that value, and it would add state to a serializable class for no gain.

base.setLocale still comes before localizeEditorComponents, and that matters: a subclass that consults getLocale() while relabelling finds the new locale, as it does today. The rollback covers the lookup only. If localizeEditorComponents itself fails, for instance over a missing key, the new locale remains, as it does now. A null locale still goes to the component as null, with the field null as well, and the summary's promise of the default bundle for that case is unaffected.

There is one small cost. Because the field no longer remembers the substitute, each later getLocalization call on a panel with an unsupported locale walks through the failing steps again. Those calls probably follow user actions, so I accept the repeated lookup in return for a method without side effects. What I would still check is whether any code elsewhere reads getLocale() to learn the language of the labels, since it will now get the requested locale instead.

A test should use a small concrete subclass with a bundle for one bare language and a default bundle. It should pin down that after a request for a regional locale getLocale() returns that locale, that the labels come from the language bundle, that one "locale" event arrives, and that a further getLocalization call alters neither. The same checks belong on a language with no bundle. A last case should override getLocalization to throw MissingResourceException and confirm that the exception gets out while the locale and labels stay as they were.

@@ -2,7 +2,8 @@
  * Abstract Swing panel in a GridBagLayout for editing the shared generator properties; it builds
  * its components once and relabels them whenever its locale changes. The constructor builds the
  * components before setting the default locale, so the first localizeEditorComponents call finds
- * them in place. firePropertiesChange tells listeners that the properties were edited.
+ * them in place. The panel keeps the locale it was given, even when its labels have to come from
+ * the bundle of another one. firePropertiesChange tells listeners that the properties were edited.
  */
 using ikvm.@internal;
 using System;
@@ -24,20 +25,44 @@
 
 		protected internal PerformanceProjectGeneratorProperties properties;
 
+		/// <summary>
+		/// The locale last given to setLocale, which may be null. It is never replaced by the
+		/// locale of a bundle that getLocalization falls back to.
+		/// </summary>
 		private Locale locale;
 
+		/// <summary>
+		/// Finds the bundle before changing the locale of the component, so that listeners hear
+		/// only of a change that has a bundle to go with it. If no bundle can be loaded, the
+		/// MissingResourceException is passed on and the panel keeps its previous locale and
+		/// labels.
+		/// </summary>
 		public override void setLocale(Locale locale)
 		{
+			Locale previousLocale = this.locale;
+			DoubleResourceBundle drb;
+			// getLocalization reads the field, so the field has to change first.
+			this.locale = locale;
+			try
+			{
+				drb = getLocalization();
+			}
+			catch (MissingResourceException)
+			{
+				this.locale = previousLocale;
+				throw;
+			}
+			// Subclasses may ask for the locale of the component while they relabel.
 			base.setLocale(locale);
-			this.locale = locale;
-			localizeEditorComponents(getLocalization());
+			localizeEditorComponents(drb);
 		}
 
 		protected internal abstract void buildEditorComponents();
 		/// <summary>
 		/// Uses the same fallback order as the wizard step, except that a null locale gives the
-		/// default bundle. A substituted locale is stored in the field and sent to base.setLocale;
-		/// calling this class's setLocale instead would reenter getLocalization.
+		/// default bundle. Only the bundle is substituted: neither the field nor the locale of the
+		/// component changes here, so getLocale still returns the requested locale and no locale
+		/// event is fired. Each call goes through the fallback order again.
 		/// </summary>
 		protected internal virtual DoubleResourceBundle getLocalization()
 		{
@@ -69,16 +94,13 @@
 			}
 			try
 			{
-				locale = new Locale(language);
-				DoubleResourceBundle drb = new DoubleResourceBundle(ikvm.runtime.Util.getClassFromObject(this), locale);
-				base.setLocale(locale);
-				return drb;
+				return new DoubleResourceBundle(ikvm.runtime.Util.getClassFromObject(this), new Locale(language));
 			}
 			catch (MissingResourceException)
 			{
 			}
-			locale = new Locale("en");
-			base.setLocale(locale);
+			// The language has no bundle either: the default bundle supplies the labels, but the
+			// panel stays in the requested locale.
 			return new DoubleResourceBundle(ikvm.runtime.Util.getClassFromObject(this));
 		}
 
